The JSON array reader for add support company requests hands every entry to the same converter, whatever the entry's "_t" says. A caller holding an array of different message types has no way here to get only these requests. Let callers read just the add support company requests from such an array, in order, skipping everything else, with an empty list when none match and an error when the value is not an array. Also let them ask whether a single JSON element is this message. Existing readers and the type string must stay as they are.

The message already carries its own identity: its Type property, serialized as "_t", returns the fixed string Actors/Applications/TorrinixApplications/Requests/AddSupportCompany. The JSON array reader makes no use of it. It takes the element itself or looks up a property, and passes GetAddSupportCompanyRequestMessage as the converter, so the array is assumed to hold nothing but this one message. That is fine for a homogeneous list and awkward for a batch of different messages, where the caller has to compare "_t" by hand and copy the string to do so.

The cause is that the type string lives only inside an instance property. A reader working on a JsonElement has no instance yet, so it cannot ask for Type before it has already built the message. I therefore move the literal into an internal constant on the record, let Type return that constant, and have the reading side compare against the same constant. The value stays character for character the same, so anything that reads Type gets what it gets now, and the two sides cannot drift apart.

On top of that I add two public helpers. One answers whether a single element is an add support company request; the other walks an array and builds messages only from the entries that pass. I keep the check separate because it is useful by itself, for instance before calling the single-element reader, and because it keeps the loop down to a test and an add. The constant stays internal, since outside callers can use the check and have no need of the raw string.

The alternative the code suggests is to filter inside the existing array readers. I reject that because it changes their results: an entry without a "_t" goes to the converter today and would silently vanish from the list. The single-element reader must not start checking either, since MessageJsonSerializer calls it directly with an element. That caller has probably dispatched on the type already, and a second check there would only risk a new failure.

Take an array of three entries: an object whose "_t" is the add support company string, an object whose "_t" is Other/Message, and the number 7. The present reader supplies the same converter for all of them, and nothing in it tells them apart; the second and third probably end in an exception or a meaningless message, depending on how the constructor treats them. The new reader returns a list with one message, built from the first entry, and never passes the other two to the converter. For an array holding only the Other/Message object it returns an empty list, not null.

The check has to survive odd input, since a mixed array is exactly where that turns up. TryGetProperty throws when the element is not an object, so the kind is tested first. ValueEquals throws when the value is, say, a number, so the "_t" value must be a string before it is compared. The comparison is exact and case-sensitive, so a "_t" in different casing does not match. That is deliberate: the string is a fixed identifier, and a looser match would accept something the record itself never reports as its Type.

Skipping applies only to entries that are not this message. If an entry carries the right "_t" but its content is broken, whatever the converter throws still reaches the caller, because dropping a damaged request quietly would hide lost data. In the same way, calling the new reader on something that is not an array fails with the InvalidOperationException from EnumerateArray. An empty list there would look the same as an array with no matches.

Tests should pin down the mixed array above, including that several matches keep their order, and an empty array giving an empty list. For the check, they should cover a missing "_t", a numeric "_t", a null "_t" and a non-object element, all of which give false without throwing. One more test should hold Type to its exact present text, since that string probably appears in stored or transmitted messages.

@@ -5,7 +5,8 @@
  * "_t" type string. JSON and XML reading both pull the payload from a child named "request" before
  * the base constructor reads the shared envelope. Writing, printing, hashing and equality all
  * defer to the base, and ToNotification turns a handled request plus its response into the
- * matching notification for a target actor.
+ * matching notification for a target actor. One JSON helper picks these messages out of an array
+ * that also holds other message types, going by the "_t" string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -89,7 +90,12 @@
 
     [property: JsonPropertyName(@"_t")]
     [XmlElement(@"_t")]
-    public override string Type => @"Actors/Applications/TorrinixApplications/Requests/AddSupportCompany";
+    public override string Type => AddSupportCompanyType;
+
+    /// <summary>
+    ///  The fixed "_t" value of this message, shared by <see cref="Type"/> and the JSON readers.
+    /// </summary>
+    internal const string AddSupportCompanyType = @"Actors/Applications/TorrinixApplications/Requests/AddSupportCompany";
 
     //--------------------------------------------------------------
     // Object Properties
@@ -161,7 +167,8 @@
 
 
 /// <summary>
-///  JSON readers for the add support company request.
+///  JSON readers for the add support company request, including one that selects it from an
+///  array of mixed messages.
 /// </summary>
 public static class AddSupportCompanyRequestMessageJsonSerializer
 {
@@ -220,4 +227,35 @@
         return element.TryGetObjectArray(propertyName, GetAddSupportCompanyRequestMessage);
     }
 
+    /// <summary>
+    ///  Tells whether the element is an object whose "_t" marks it as an add support company request.
+    /// </summary>
+    public static bool IsAddSupportCompanyRequestMessage(this JsonElement element)
+    {
+        // The kind checks have to come first: TryGetProperty throws on anything but an object, and
+        // ValueEquals throws on values such as numbers.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(@"_t", out var type)
+            && type.ValueKind == JsonValueKind.String
+            && type.ValueEquals(AddSupportCompanyRequestMessage.AddSupportCompanyType);
+    }
+
+    /// <summary>
+    ///  Reads the add support company requests from an array that may also hold other messages.
+    ///  Other entries are skipped; the list is empty when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<AddSupportCompanyRequestMessage> GetAddSupportCompanyRequestMessagesFromMixedArray(this JsonElement element)
+    {
+        var messages = new List<AddSupportCompanyRequestMessage>();
+        // EnumerateArray throws when this element is not an array, so a wrong value is not
+        // mistaken for an array without matches.
+        foreach (var item in element.EnumerateArray())
+        {
+            // Only the type decides what is skipped; a matching entry that cannot be read still
+            // fails in the single-element reader.
+            if (item.IsAddSupportCompanyRequestMessage()) messages.Add(item.GetAddSupportCompanyRequestMessage());
+        }
+        return messages;
+    }
+
 }
